The tests for forced config only cover the case where the forced group is missing from the cloud config, so nothing matches. Nothing checks that a forced value does apply on a device in a listed group. Nothing checks that it stays off for a device whose listed name has the group's prefix but whose ID is another device's. Nothing checks a name on this device that lacks the prefix. A change to device matching could make forced values apply everywhere or nowhere and these tests would still pass. Please cover those cases, keeping the existing check as it is.

The only forced-config test today builds a config manager and a ForceConfig that forces "beta" to YES when the device matches the group "beta readers". It sets CloudSave.config to a table whose "DeviceID" entry maps "reader-anna" to SystemInfo.deviceUniqueIdentifier, with a "testers" group listing the prefix "reader-". After two steps the game adds its own "NO" for "beta", and the test asserts that stringForKey("beta") is "NO". A finally block puts an empty Hashtable back into CloudSave.config.

That check is worth having, but it only proves one direction: an unlisted group matches nothing. If the matching were broken so that no forced config ever applied, this test would still pass, because "NO" is exactly what a dead ForceConfig would leave behind. The test describes which devices a forced config applies to, yet it never shows a device to which one does apply.

The missing cases follow from the shape of the cloud document the test already builds. A group lists name prefixes, and "DeviceID" maps names to device IDs. For a device to match, the group must be listed, one of its prefixes must start a name, and that name must map to this device's ID. Each condition can fail on its own, so I want one case where all three hold and two where exactly one of the last two fails.

First, the group "testers" with "reader-anna" mapped to this device should give "YES". That it is YES rather than NO rests on a forced value winning over the game entry added afterwards. The existing comment, "The game's NO must stand, since the forced YES does not apply", says as much: a forced YES that applies would stand. So "YES" is the outcome to assert.

Second, the same group with "reader-anna" mapped to some other device ID, such as "another device", should give "NO". The name still has the prefix, but the ID is not this device's. This case catches matching that looks at names alone.

Third, the same group with this device listed under the name "anna", which lacks the prefix, should give "NO". This case catches matching that ignores the prefixes and accepts any device listed in "DeviceID".

Writing these three out in the shape of the current test would repeat the same twenty lines four times. That includes the try/finally that empties CloudSave.config, which every such test needs because the cloud config is shared across tests. Instead I will add one instance helper that makes the notification server, config manager and ForceConfig for a given group. It then sets the cloud config it is given, steps twice, adds the game's "NO", and returns stringForKey("beta"), emptying CloudSave.config in a finally. The helper has to be an instance method because it calls Make, which the tests only ever call from instance methods and which probably belongs to the EngineTest base. I keep the order of the present test exactly: the ForceConfig is set up before the cloud config is assigned, and the game entry is added after the two steps. That way the existing case runs as it runs today.

A second small static helper builds the cloud table from a reader name and a device ID, always with "testers" listing "reader-". That keeps the variations to the two values that actually differ between the cases and makes each test a single assert. I considered passing in a full Hashtable per test. The literals would then hide which part changes. The one-line form, with a comment naming the condition under test, reads better.

The existing test keeps its name, its comment about "reader-anna" and the unlisted group, and its assert on "NO". It now reaches that through the helper with group "beta readers" and the table for "reader-anna" on this device, so no check is dropped or loosened. The note "(the config from the cloud document: MenuTests)" stays above it.

Worked through with values under the new helper, the cases go as follows. Group "beta readers" with "reader-anna" mapped to this device returns "NO", as today. Group "testers" with the same table should return "YES", since the prefix "reader-" starts "reader-anna" and that name maps to this device. Group "testers" with "reader-anna" mapped to "another device" should return "NO". Group "testers" with "anna" mapped to this device should return "NO". If the matching ignored the group entirely, the first case would fail. If it ignored the ID, the third would fail. If it ignored the prefix, the fourth would fail. If forced values never applied, the second would fail.

One edge to keep in mind is the cleanup. In the present test, CloudSave.config is set inside the try, so the finally always runs after it. In the helper the same holds, and the return sits inside the try. Even a failure in the steps or in addGameConfigEntryForKey leaves the shared config empty for the next test. No using directive is needed, since Hashtable and ArrayList come from System.Collections, which the file already imports.

@@ -36,8 +36,44 @@
 		Assert.True(EngineHost.RunUntil(() => Object.FindObjectsOfType<Button>().Any(b => b.GetComponentInChildren<Text>().text == label && EngineHost.Click(b.gameObject)), 3), label);
 	}
 
+	/// <summary>
+	/// Forces "beta" to YES for the devices of the group given, reads the cloud config given, and
+	/// returns what "beta" is once the game has set it to NO. The cloud config is shared by every
+	/// test, so it is emptied afterwards even when a step fails.
+	/// </summary>
+	string BetaFor(string group, Hashtable cloud)
+	{
+		Make<BBNotificationServer>();
+		BBConfigManager config = Make<BBConfigManager>();
+		ForceConfig beta = Make<ForceConfig>();
+		beta.config = "beta";
+		beta.value = "YES";
+		beta.ifMatchDeviceID = true;
+		beta.deviceIDGroup = group;
+		try
+		{
+			CloudSave.config = cloud;
+			EngineHost.Step(2);
+			config.addGameConfigEntryForKey("NO", "beta", true);
+			return config.stringForKey("beta");
+		}
+		finally
+		{
+			CloudSave.config = new Hashtable();
+		}
+	}
+
 	const string story = "'1':[{'type':'pickup','value':{'gameID':'lamp','qty':'1'}},{'type':'text','value':'a'},{'type':'waitForTap'},{'type':'text','value':'b'}]," +
 		"'2':[{'type':'text','value':'Two.'}],";
+
+	/// <summary>
+	/// A cloud config whose DeviceID table lists one reader name with the device ID given, and a
+	/// testers group listing the prefix "reader-".
+	/// </summary>
+	static Hashtable Cloud(string reader, string deviceID)
+	{
+		return new Hashtable { { "DeviceID", new Hashtable { { reader, deviceID } } }, { "testers", new ArrayList { "reader-" } } };
+	}
 
 	[Fact]
 	public void AMenuSectionsTextChoicesAndSectionInputBecomeBoxesAndItsOtherChunksAreLeftOut()
@@ -219,28 +255,32 @@
 	[Fact]
 	public void AForcedConfigForAGroupThatTheConfigDoesNotListMatchesNoDevice()
 	{
-		Make<BBNotificationServer>();
-		BBConfigManager config = Make<BBConfigManager>();
-		ForceConfig beta = Make<ForceConfig>();
-		beta.config = "beta";
-		beta.value = "YES";
-		beta.ifMatchDeviceID = true;
-		beta.deviceIDGroup = "beta readers";
-		try
-		{
-			// reader-anna is this device, and the testers group's prefix "reader-" would match it.
-			// The forced group "beta readers" is not listed at all, so it matches no device.
-			CloudSave.config = new Hashtable { { "DeviceID", new Hashtable { { "reader-anna", SystemInfo.deviceUniqueIdentifier } } }, { "testers", new ArrayList { "reader-" } } };
-			EngineHost.Step(2);
-			// The game's NO must stand, since the forced YES does not apply.
-			config.addGameConfigEntryForKey("NO", "beta", true);
-			Assert.Equal("NO", config.stringForKey("beta"));
-		}
-		finally
-		{
-			// The cloud config is shared by every test, so it is emptied even when an assert
-			// fails.
-			CloudSave.config = new Hashtable();
-		}
+		// reader-anna is this device, and the testers group's prefix "reader-" would match it.
+		// The forced group "beta readers" is not listed at all, so it matches no device and the
+		// game's NO must stand.
+		Assert.Equal("NO", BetaFor("beta readers", Cloud("reader-anna", SystemInfo.deviceUniqueIdentifier)));
+	}
+
+	[Fact]
+	public void AForcedConfigForAListedGroupAppliesOnADeviceWhoseNameHasTheGroupsPrefix()
+	{
+		// reader-anna is this device and starts with the testers prefix, so the forced YES wins
+		// over the game's NO.
+		Assert.Equal("YES", BetaFor("testers", Cloud("reader-anna", SystemInfo.deviceUniqueIdentifier)));
+	}
+
+	[Fact]
+	public void AForcedConfigForAListedGroupSkipsANameWithThePrefixThatIsAnotherDevice()
+	{
+		// The name has the prefix, but it belongs to another device: the game's NO stands.
+		Assert.Equal("NO", BetaFor("testers", Cloud("reader-anna", "another device")));
+	}
+
+	[Fact]
+	public void AForcedConfigForAListedGroupSkipsThisDeviceUnderANameWithoutThePrefix()
+	{
+		// This device is listed, but as "anna", which the testers prefix does not start: the
+		// game's NO stands.
+		Assert.Equal("NO", BetaFor("testers", Cloud("anna", SystemInfo.deviceUniqueIdentifier)));
 	}
 }
